The exercise has three boxes on level 0 and two on every other level, but that rule is written out separately when the numbers are drawn, when the boxes are laid out, when their landing spots are worked out and when the move chain decides whether to stop. Judging the answer and sending the player off also repeat nearly the same code for a left and a right ladder. Changing the number of boxes or the spacing means finding every copy. Please have each rule stated once, with layout, scoring and movement staying as they are for the player.

The number of boxes in a test depends only on the level, yet the code works it out again wherever it is needed. InitGameVariables sets a local NUM_OF_BUTTON to 3 or 2 through an if/else, BuildSectionUI branches on m_currentLevel and hard-codes loops to 2 and 3, MouseDown picks a starting x with a ternary on m_currentLevel, and LoopNum compares m_loopNum with another ternary giving 3 or 2. All four have to agree, and nothing in the code ties them together.

The consequences of a mismatch are unpleasant. If the number drawing and the layout grow and LoopNum does not, the chain stops one box early and scoring starts with a box still at the top. If BuildSectionUI loops further than the numbers drawn, it indexes past the end of m_Num[m_currentTest]. Nothing is wrong today because the copies match, so this is about making the next change safe rather than repairing a visible fault.

The simplest cure is to keep the count that InitGameVariables already computes. A local cannot serve the other methods, so I make it a field, m_boxCount, next to m_currentLevel, and assign it where the local was set. InitGameVariables is also where m_Num gets its arrays, so the count and the array lengths come from the same value.

I considered reading m_Num[m_currentTest].Length instead, which would need no new field. It works for the layout, but LoopNum and MouseDown would then depend on the current test index just to learn something that is fixed for the whole level. A named field says what is meant and reads better in the comparisons.

The layout in BuildSectionUI is the largest duplicate. Both loops create the box, set its text and name, attach OnMouseAction, add it to m_rectArray and parent it to m_parent. Apart from the loop bound, only the first x differs: -1.4 for two boxes and -2.8 for three, with a step of 2.8 in both. That is one row centred on zero, so the first x is -1.4 times the count minus one.

For two boxes the present code puts them at -1.4 and 1.4, and the single loop starts at -1.4f * 1 with the same step, so it gives the same pair. For three boxes the present positions are -2.8, 0 and 2.8, and the new start is -1.4f * 2, which is -2.8. The order of calls for each box also stays the same, so m_rectArray fills from left to right as before. The comment about the name holding the displayed value belongs to the surviving loop.

In MouseDown the two sides of the ladder each carry a correctness check and a loop turning m_pos from a rank into an x. The check is the same question with a different target: does m_pos[0] equal 0 on the left, or the last rank on the right. Each if/else there only assigns true or false, so the comparison itself can be assigned to m_currentTestIsCorrect.

I keep the last rank as m_moveRectOrder.Count - 1 rather than switching it to m_boxCount - 1. The ranks in m_pos sit alongside that list, and the loop that converts them runs over the same list, so judging against its own length is the most direct statement. It also leaves the decision itself exactly as it is.

The conversion is the same too: a starting x plus the rank times 3. On the left the start is -1.95f*3, or -5.85, for any number of boxes. On the right it is -0.35 on level 0 and 2.65 otherwise once the trailing -0.2f is counted, and the present comment explains why: the largest box always ends at 5.65. I would rather write that reason than its two results, so the right-hand start becomes 5.65 minus 3 for each box after the first.

Take a right-hand ladder on level 0 with ranks 2, 1, 0 in m_pos. Today they become 5.65, 2.65 and -0.35, and since m_pos[0] is 2 and the last rank is 2, the answer is correct. With the new form the start is 5.65 - 6 = -0.35 and the three positions come out the same. With two boxes and ranks 0, 1, the start is 2.65, the positions are 2.65 and 5.65, and the answer is wrong both before and after because 0 is not 1.

These are floats, and folding the constants differently can shift a landing x in its last digits. That is far below anything a player could see, and the correctness check is not touched by it, because it compares the ranks before they are converted. The order therefore matters: the verdict has to be taken before the loop overwrites m_pos. The turn of the player by 180 degrees applies only to the left-hand case, so it stays behind its own condition.

ToFinish repeats itself by sign alone. On the right the player moves at 3.5, with p_beaconRight at 11 and p_beaconLeft at -11; on the left all three are negated. A side factor of 1 or -1 covers both. For a left ladder it gives a velocity of -3.5, the right beacon at -11 and the left one at 11, matching the present branch. The assignment of Vector2.zero just before is overwritten in either branch, so it does nothing useful and can go.

I leave the direction enum alone and do not move the side factor into a shared field. MouseDown needs a yes or no and two unrelated edge positions, -5.85 and 5.65, which are not mirror images, while ToFinish needs a sign. Forcing both through one helper would hide that asymmetry rather than remove any repetition. The drawing rules on level 0 and elsewhere also keep their own branch, since they differ in how values are chosen and not only in how many there are.

A test worth having would cover the four combinations of ladder side and box count. For each it should pin the starting x of every box, the landing x within a small tolerance, and the verdict when the clicked box has the lowest and the highest rank. It should also check that scoring starts only after the second move with two boxes and the third with three, and that the player's velocity and both beacon positions take the sign of the ladder's side.

@@ -34,6 +34,10 @@
     bool m_duringAnimation;
 
     int m_currentLevel;
+    /// <summary>
+    /// Number of boxes in every test of this level: three on level 0, two on other levels.
+    /// </summary>
+    int m_boxCount;
     float m_temp;
     /// <summary>
     /// Box values per test: m_Num[test][box], with three boxes on level 0 and two on other levels.
@@ -109,24 +113,15 @@
         m_Num = new int[m_maxTest][];
         m_directionNum = new int[m_maxTest];
 
-        int NUM_OF_BUTTON = 0;
-
-        if (m_currentLevel == 0)
-        {
-            NUM_OF_BUTTON = 3;
-        }
-        else
-        {
-            NUM_OF_BUTTON = 2;
-        }
+        m_boxCount = m_currentLevel == 0 ? 3 : 2;
 
         for (int i=0; i<m_maxTest;i++)
         {
-            m_Num[i] = new int[NUM_OF_BUTTON];
+            m_Num[i] = new int[m_boxCount];
             // Range with int bounds excludes the upper bound, giving 0 to 9.
             m_directionNum[i] = UnityEngine.Random.Range(0, 10);
 
-            for (int j=0; j<NUM_OF_BUTTON; j++)
+            for (int j=0; j<m_boxCount; j++)
             {
                 if(m_currentLevel==0)
                 {
@@ -227,37 +222,21 @@
         }
         m_ladder.transform.SetParent(m_parent.transform);
 
-        if(m_currentLevel!=0)
-        {
-            for(int i=0;i<2;i++)
-            {
-                m_button = Instantiate(m_ButtonRectPrefab);
-                
-                m_button.transform.position = new Vector3(-1.4f + i*2.8f, 3f,0);
-                m_button.transform.Find("Num").GetComponent<TextMesh>().text =  IntToString(m_Num[m_currentTest][i]);
-                // The name holds the displayed value, which MouseDown and ShowDot read back
-                // through StringToInt.
-                m_button.name = IntToString(m_Num[m_currentTest][i]);
-                m_button.AddComponent<OnMouseAction>();
-                m_rectArray.Add(m_button);
-                m_button.transform.SetParent(m_parent.transform);
-
-            }
-
-        }
-        else
-        {
-            for (int i = 0; i < 3; i++)
-            {
-                m_button = Instantiate(m_ButtonRectPrefab);
-
-                m_button.transform.position = new Vector3(-2.8f + i * 2.8f, 3f, 0);
-                m_button.transform.Find("Num").GetComponent<TextMesh>().text = IntToString(m_Num[m_currentTest][i]);
-                m_button.name = IntToString(m_Num[m_currentTest][i]);
-                m_button.AddComponent<OnMouseAction>();
-                m_rectArray.Add(m_button);
-                m_button.transform.SetParent(m_parent.transform);
-            }
+        // The row is centred on x = 0 with 2.8 between neighbours: two boxes start at -1.4, three
+        // at -2.8.
+        float firstX = -1.4f * (m_boxCount - 1);
+        for (int i = 0; i < m_boxCount; i++)
+        {
+            m_button = Instantiate(m_ButtonRectPrefab);
+
+            m_button.transform.position = new Vector3(firstX + i * 2.8f, 3f, 0);
+            m_button.transform.Find("Num").GetComponent<TextMesh>().text = IntToString(m_Num[m_currentTest][i]);
+            // The name holds the displayed value, which MouseDown and ShowDot read back
+            // through StringToInt.
+            m_button.name = IntToString(m_Num[m_currentTest][i]);
+            m_button.AddComponent<OnMouseAction>();
+            m_rectArray.Add(m_button);
+            m_button.transform.SetParent(m_parent.transform);
         }
 
        
@@ -363,42 +342,23 @@
         }
 
         // The boxes end up sorted ascending from left to right, so the correct pick is the one
-        // that lands nearest the ladder: the smallest when the ladder is on the left.
-        if (dir == direction.L)
-        {
-            if (m_pos[0] == 0)
-            {
-                m_currentTestIsCorrect = true;
-            }
-            else
-            {
-                m_currentTestIsCorrect = false;
-            }
-            for (int i = 0; i < m_moveRectOrder.Count; i++)
-            {
-                // x = -5.85 + rank·3, giving -5.85, -2.85 and 0.15 for ranks 0, 1 and 2.
-                m_pos[i] =-1.95f*3 + m_pos[i] * 3f;
-            }
+        // that lands nearest the ladder: the smallest (rank 0) when the ladder is on the left, the
+        // largest (rank Count-1) when it is on the right.
+        bool ladderOnLeft = dir == direction.L;
+        m_currentTestIsCorrect = m_pos[0] == (ladderOnLeft ? 0 : m_moveRectOrder.Count - 1);
+
+        // Landing spots are 3 apart. On the left the smallest box always lands at -5.85; on the
+        // right the largest always lands at 5.65, so the row starts at -0.35 for three boxes and
+        // at 2.65 for two.
+        float firstX = ladderOnLeft ? -5.85f : 5.65f - (m_boxCount - 1) * 3f;
+        for (int i = 0; i < m_moveRectOrder.Count; i++)
+        {
+            m_pos[i] = firstX + m_pos[i] * 3f;
+        }
+
+        if (ladderOnLeft)
+        {
             p_player.transform.localEulerAngles = new Vector3(0, 180, 0);
-        }
-
-        else
-        {
-            // With the ladder on the right the correct pick is the largest, whose rank is Count-1.
-            if (m_pos[0] == m_moveRectOrder.Count-1)
-            {
-                m_currentTestIsCorrect = true;
-            }
-            else
-            {
-                m_currentTestIsCorrect = false;
-            }
-            for (int i = 0; i < m_moveRectOrder.Count; i++)
-            {
-                // Level 0 gives -0.35, 2.65 and 5.65 for ranks 0–2; other levels give 2.65 and
-                // 5.65, so the largest box always ends at 5.65.
-                m_pos[i] = (m_currentLevel == 0 ? -0.15f:2.85f) + m_pos[i] * 3f-0.2f;
-            }
         }
 
 
@@ -523,7 +483,7 @@
         m_loopNum++;
         // Moves the next box until all boxes are placed (three on level 0, two otherwise), then
         // waits 0.5 s before scoring.
-        if (m_loopNum < (m_currentLevel == 0 ? 3 : 2))
+        if (m_loopNum < m_boxCount)
         {
             MoveRect();
         }
@@ -539,21 +499,12 @@
         Finish();
         if(m_currentTestIsCorrect)
         {
-            p_player.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
             // The player is sent toward the ladder's side at 3.5 units per second, and the beacons
             // are swapped so the right-hand one sits on that side.
-            if(dir==direction.R)
-            {
-                p_player.GetComponent<Rigidbody2D>().velocity = new Vector2(3.5f, 0);
-                p_beaconRight.transform.position = new Vector3(11, 0, 0);
-                p_beaconLeft.transform.position = new Vector3(-11, 0, 0);
-            }
-            else
-            {
-                p_player.GetComponent<Rigidbody2D>().velocity = new Vector2(-3.5f, 0);
-                p_beaconRight.transform.position = new Vector3(-11, 0, 0);
-                p_beaconLeft.transform.position = new Vector3(11, 0, 0);
-            }
+            float side = dir == direction.R ? 1f : -1f;
+            p_player.GetComponent<Rigidbody2D>().velocity = new Vector2(side * 3.5f, 0);
+            p_beaconRight.transform.position = new Vector3(side * 11, 0, 0);
+            p_beaconLeft.transform.position = new Vector3(-side * 11, 0, 0);
             
         }
     }
